All of the Fruit app's view registrations sit in one private method called `RegisterPages`, although it also registers the shell, the popups and the controls. `ListPickerPopup` is registered as a control in the middle of the popups, so it needs a comment pointing to the other controls further down. The login and setup registrations spell out the same long namespace four times.

Make it obvious where each kind of view is registered, keep the controls together, and make the login and setup lines readable. Every type must keep its current registration helper, view model and route, and `UseFruitApp` must work as before.

`UseFruitApp` does one thing before it returns the builder: it calls `RegisterPages(builder.Services)`. The name promises pages, but the method starts with `services.AddScoped<AppShell>()`, goes on to pages with and without routes, then popups, and ends with `KeyboardPopup` and `TimePickerPopup` registered through `RegisterControl`. The cause is simply that every new view has a single place to go, so the kinds are separated only by blank lines and by which helper is called.

`ListPickerPopup` shows the cost best. It is registered with `RegisterControl`, yet it sits between `NewWorkOrderPopup` and `WorkEditRegistrationPopUp`, which both use `RegisterPopup`. The comment above it has to explain that it behaves like the keyboard and time picker "below". A maintainer skimming that stretch could easily take the different helper for a typo and correct it, which would change how the type is registered.

I split the method along the kinds that already exist: `RegisterStartup` for the shell and the pages without a route, `RegisterRoutedPages` for the two pages with one, `RegisterPopups`, and `RegisterControls`. `UseFruitApp` calls them in that order, so the sequence of registrations stays as it is, with one exception, `ListPickerPopup`. I keep `AppShell` together with the startup pages because it is registered right before them today, and a separate method for a single line would add little.

`ListPickerPopup` moves to the top of `RegisterControls`, ahead of `KeyboardPopup` and `TimePickerPopup`, so the three controls keep their relative order. The move puts its registration after the remaining popups. With this kind of container, order matters when the same service type is registered more than once, or when all registrations of a type are enumerated. `ListPickerPopup` is a type of its own, so resolving it should give the same result. The one thing worth checking is that `RegisterControl` and `RegisterPopup` do not also add some shared service whose last registration wins; that is improbable for helpers that take a view and a view model.

The long names are a separate piece of repetition. `FarmManagement.MauiShared.Pages` is written out four times across the `LoginPage` and `SetupPage` lines. An ordinary using directive looks like the obvious cure, but `FarmManagement.Views.Pages` is already imported, and two page namespaces side by side could make a simple name ambiguous. That may well be why the names are qualified in the first place. An alias, `SharedPages`, shortens the lines without bringing any simple name into scope, and it still tells the reader that these two pages come from the shared project.

I also considered a data-driven version, with a table of view and view model types walked in a loop. The helpers are called with type arguments, so a table of `Type` values would need reflection or new overloads, and the compiler would no longer check the pairs. Chaining the calls would drop the repeated `services.` prefix, but it depends on what the helpers return, and nothing in these calls uses a return value. Plain statements in smaller methods are the least risky choice.

Two registrations illustrate the result. Today `MyWorkPage` is registered with `MyWorkPageViewModel` and the route "work/page" inside `RegisterPages`; afterwards the identical statement runs inside `RegisterRoutedPages`, so the route string is still "work/page". For the login page, `FarmManagement.MauiShared.Pages.LoginPage` becomes `SharedPages.LoginPage`, and both names bind to the same type at compile time. The helper therefore receives the same type arguments, and a request for that page is answered as before.

`UseFruitApp` keeps its signature and still returns the same builder, so code that chains on it needs no change. `RegisterPages` is private, and its only call moves along with it. The old comment on `ListPickerPopup` would become redundant after the move, because the keyboard and time picker are then right beside it, so a comment that covers all three controls replaces it. The header comment also gains a sentence on where a new view belongs, since that is the question the split is meant to answer.

The main risk is losing a registration while moving code, because a missing one compiles and only fails when the view is resolved. A useful test would call `UseFruitApp` on a fresh builder and assert that `builder.Services` contains exactly one descriptor for `AppShell`, with scoped lifetime, and one each for `ListPickerPopup`, `KeyboardPopup`, `TimePickerPopup` and the shared `LoginPage` and `SetupPage`. Comparing the full set of service types and lifetimes before and after the split would be stronger still, provided it ignores the position of `ListPickerPopup`.

@@ -3,7 +3,9 @@
  * shared RegisterPage, RegisterPopup and RegisterControl helpers, and MauiProgram calls it through
  * UseFruitApp. Most registrations pair a view with its view model, while a few popups and the
  * keyboard control are registered without one. Only two pages get shell route names, and these
- * strings must match the routes AppShell navigates to.
+ * strings must match the routes AppShell navigates to. The startup views, routed pages, popups and
+ * controls each have their own method, which UseFruitApp calls in that order; a new view belongs
+ * in the method for its kind.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Markup;
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Mopups.Hosting;
 using FarmManagement.FruitApp.Views.PopUps;
+using SharedPages = FarmManagement.MauiShared.Pages;
 
 namespace FarmManagement;
 
@@ -26,11 +29,17 @@
 {
     public static MauiAppBuilder UseFruitApp(this MauiAppBuilder builder)
     {
-        RegisterPages(builder.Services);
+        RegisterStartup(builder.Services);
+        RegisterRoutedPages(builder.Services);
+        RegisterPopups(builder.Services);
+        RegisterControls(builder.Services);
         return builder;
     }
 
-    private static void RegisterPages(IServiceCollection services)
+    /// <summary>
+    /// Registers the shell and the pages that have no shell route
+    /// </summary>
+    private static void RegisterStartup(IServiceCollection services)
     {
         // Scoped registration gives one AppShell per service scope instead of a new shell on every
         // resolve.
@@ -38,16 +47,28 @@
         // The synchronization, login and setup pages are registered without routes, so they are
         // shown by replacing the window's page rather than by shell navigation.
         services.RegisterPage<SynchronizationPage, SynchronizationPageViewModel>();
-        services.RegisterPage<FarmManagement.MauiShared.Pages.LoginPage, FarmManagement.MauiShared.Pages.LoginPageViewModel>();
-        services.RegisterPage<FarmManagement.MauiShared.Pages.SetupPage, FarmManagement.MauiShared.Pages.SetupPageViewModel>();
+        services.RegisterPage<SharedPages.LoginPage, SharedPages.LoginPageViewModel>();
+        services.RegisterPage<SharedPages.SetupPage, SharedPages.SetupPageViewModel>();
+    }
 
+    /// <summary>
+    /// Registers the pages that are reached through a shell route
+    /// </summary>
+    private static void RegisterRoutedPages(IServiceCollection services)
+    {
         // AppShell.GotoHome navigates to "///home/page", so renaming this route breaks the
         // navigation that runs each time the shell appears.
         services.RegisterPage<MainPage, MainPageViewModel>(routeName: "home/page");
         // MyWorkPage gets its own route; AppShell only places it in the work tab for field workers
         // who handle fruit.
         services.RegisterPage<MyWorkPage, MyWorkPageViewModel>("work/page");
+    }
 
+    /// <summary>
+    /// Registers the views that go through RegisterPopup
+    /// </summary>
+    private static void RegisterPopups(IServiceCollection services)
+    {
         services.RegisterPopup<MyWorkPageDetails, MyWorkPageDetailsViewModel>();
         services.RegisterPopup<AddTeamMemberPopUp, AddTeamMemberPopUpViewModel>();
         services.RegisterPopup<WorkOrderConfigurationPopup, WorkOrderConfigurationPopupViewModel>();
@@ -56,9 +77,6 @@
         services.RegisterPopup<WorkOrderActionPopup>();
         services.RegisterPopup<SortingPreferencesPopup>();
         services.RegisterPopup<NewWorkOrderPopup, NewWorkOrderPopupViewModel>();
-        // ListPickerPopup goes through RegisterControl, like the keyboard and time picker below,
-        // rather than RegisterPopup.
-        services.RegisterControl<ListPickerPopup, ListPickerPopupViewModel>();
         services.RegisterPopup<WorkEditRegistrationPopUp, WorkEditRegistrationPopUpViewModel>();
         services.RegisterPopup<WorkRegistrationPopUp, WorkRegistrationPopUpViewModel>();
         services.RegisterPopup<QuestionPopup, QuestionPopupViewModel>();
@@ -68,10 +86,18 @@
         services.RegisterPopup<ViewWorkOrderPersonRegistrationsPopup,ViewWorkOrderPersonRegistrationsPopupViewModel>();
         services.RegisterPopup<EmergencyNewWorkOrderPopup, EmergencyNewWorkOrderPopupViewModel>();
         services.RegisterPopup<EmployeeVacationPopup, EmployeeVacationPopupViewModel>();
+    }
 
+    /// <summary>
+    /// Registers the views that go through RegisterControl
+    /// </summary>
+    private static void RegisterControls(IServiceCollection services)
+    {
+        // These three are named popups, but they are registered with RegisterControl rather than
+        // RegisterPopup.
+        services.RegisterControl<ListPickerPopup, ListPickerPopupViewModel>();
         services.RegisterControl<KeyboardPopup>();
         services.RegisterControl<TimePickerPopup, TimePickerPopupViewModel>();
-
     }
 
     /// <summary>
